Multi-frame images whose frames are stacked in space (enhanced CT/MR, tomosynthesis) can store those frames in any order. Today the image object gives each frame's position and orientation separately, but nothing turns them into a slice location or a spatial order. A viewer that scrolls by stored index can therefore jump back and forth through the volume. Callers should be able to get a frame's location along the slice axis and the list of frame indices ordered through the volume. Images without usable geometry should keep their stored order.

The image class already resolves geometry for each frame. `ImageOrientation(frame)` and `ImagePosition(frame)` look first in the per-frame functional group for that frame, then in the shared group, then fall back to the top-level attribute. They return six and three values, or null when too few are present. They answer "where is this one frame", but not "where does this frame lie along the stack", and not "in what order should frames be shown". The viewer steps through frames by stored index, passing that index straight to `DecodeFrame` and `StoredWindows`. If a producer writes frames in acquisition or temporal order instead of spatial order, scrolling jumps back and forth through the volume.

What I want are three small read-only additions that sit beside the existing accessors and are built only from them. First, the unit normal of a frame's image plane. Second, the signed distance of a frame's position along that normal, which is the usual slice-location measure. Third, a permutation of frame indices sorted by that distance. None of them changes how a frame is decoded or what any existing accessor returns. `FrameCount`, `DecodeFrame` and the other methods behave exactly as before, and callers can opt in.

The normal is the cross product of the row and column direction cosines. With the row as the first three values and the column as the last three, the components are o1·o5 − o2·o4, o2·o3 − o0·o5 and o0·o4 − o1·o3. I normalise the result so projections come out in millimetres even if the stored cosines are slightly off unit length. When the orientation is missing, `ImageOrientation` already returns null and I pass that through. When the row and column are parallel, or the values are NaN, the length is zero or NaN. I write the check as `!(len > 1e-6)` so that both cases return null rather than a vector of NaNs.

For example, an axial orientation of 1,0,0,0,1,0 gives a normal of 0,0,1. A position of 0,0,10 then projects to 10 and a position of 0,0,5 projects to 5. A sagittal orientation of 0,1,0,0,0,−1 gives −1,0,0, so a position of 12,0,0 projects to −12. Under the present code no such number exists. The caller would have to repeat this arithmetic itself.

`SliceLocation(frame)` uses that frame's own normal, so a single frame's answer depends only on its own geometry. The ordering cannot do the same. If frames were tilted differently, each one's own normal would measure along a different axis and the sort would be meaningless. So `SpatialFrameOrder` takes the normal of frame 0 once and projects every frame's position onto it. For an ordinary parallel stack the two give identical values. For a tilted or curved acquisition, the ordering stays consistent along one axis, which is what scrolling needs.

I considered sorting on the raw z coordinate, or on whichever position component varies most. The file's geometry accessors already give enough to do it properly. A z sort breaks for sagittal and coronal stacks, where z barely changes or changes for a different reason. Projecting onto the normal works for any plane.

The fallbacks matter most. If frame 0 has no orientation, or any frame has no position, the method returns the identity order 0, 1, 2, …. That is the order callers use today, so opting in never makes an image worse. Single-frame images also get the identity order without any lookup. A common degenerate case needs no special handling. A multi-frame file with only top-level ImagePositionPatient gives every frame the same position through the fallback inside `ImagePosition`, so every location is equal and the sort keeps stored order.

That depends on ties being broken by index. `Array.Sort` with a comparison is not stable, so I break ties explicitly with the index. I compare with `CompareTo` rather than relational operators so that NaN positions, if the dataset ever produces them, still give a consistent total order. `double.CompareTo` orders NaN before every number and treats two NaNs as equal, and the index then decides. A comparer built on `!=` would treat NaN against NaN as unequal and then return zero from `CompareTo`, which an introspective sort does not tolerate well.

The permutation has `FrameCount` entries, so it respects the constructor's lowering of an overstated native frame count. Every index it returns is one that `DecodeFrame` accepts. The dot product is needed in two places, so I factor it into a tiny private static helper next to `SliceLocation`. That keeps the arithmetic in one spot, and the helper adds nothing public.

The file's header comment and the geometry MARK line describe what the geometry section offers. I extend both so they mention ordering. No existing comment becomes false, because nothing about lookup order or defaults changes.

Placement follows the file's shape. `PlaneNormal` goes right after `ImageOrientation`, which it builds on. `SliceLocation` and the dot helper go after `ImagePosition`. `SpatialFrameOrder` goes after `FrameInterval` at the end of the class, as the one method that looks across all frames.

Tests should pin these cases down. A two-frame fixture with per-frame positions 0,0,10 and 0,0,5 and an axial orientation should give slice locations 10 and 5 and the order 1, 0. A sagittal orientation should give a normal of −1,0,0. The existing five-frame native fixture, which probably carries no plane geometry, should give 0 through 4 unchanged. A dataset whose frames all share one top-level position should also keep the identity order. Orientation values with identical row and column vectors should make `PlaneNormal` and `SliceLocation` return null rather than NaN.

@@ -5,7 +5,8 @@
  * DecodeFrame takes one of two paths: native data is sliced by frame length (1-bit data is
  * repacked bit by bit), while encapsulated data is first reassembled from fragments and then sent
  * to the codec that matches the transfer syntax. The geometry accessors look in per-frame
- * functional groups, then shared groups, then top-level attributes.
+ * functional groups, then shared groups, then top-level attributes, and frames can be put in
+ * spatial order by projecting their positions onto the image plane normal.
  */
 using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
@@ -318,7 +319,7 @@
         return f.Length >= 12 && f[4] == (byte)'j' && f[5] == (byte)'P';
     }
 
-    // MARK: - Modality geometry (functional groups with top-level fallback)
+    // MARK: - Modality geometry and frame ordering (functional groups with top-level fallback)
 
     private DicomDataset? FunctionalGroupItem(int frame, DicomTag seqTag)
     {
@@ -388,6 +389,22 @@
         return v.Length >= 6 ? v[..6] : null;
     }
 
+    /// <summary>
+    /// Unit normal of a frame's image plane: the cross product of the row and column direction
+    /// cosines. Null when the orientation is missing or the row and column are degenerate.
+    /// </summary>
+    public double[]? PlaneNormal(int frame = 0)
+    {
+        if (ImageOrientation(frame) is not { } o) return null;
+        double nx = o[1] * o[5] - o[2] * o[4];
+        double ny = o[2] * o[3] - o[0] * o[5];
+        double nz = o[0] * o[4] - o[1] * o[3];
+        double len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+        // Also rejects NaN, so callers never get a vector of NaNs.
+        if (!(len > 1e-6)) return null;
+        return [nx / len, ny / len, nz / len];
+    }
+
     public double[]? ImagePosition(int frame = 0)
     {
         double[] v = [];
@@ -396,6 +413,18 @@
         if (v.Length < 3) v = Dataset.Doubles(DicomTag.ImagePositionPatient);
         return v.Length >= 3 ? v[..3] : null;
     }
+
+    /// <summary>
+    /// Signed distance in mm of a frame's position along its own plane normal; for an axial
+    /// frame at 0,0,10 this is 10. Null when position or orientation is missing.
+    /// </summary>
+    public double? SliceLocation(int frame = 0)
+    {
+        if (PlaneNormal(frame) is not { } n || ImagePosition(frame) is not { } p) return null;
+        return Dot(p, n);
+    }
+
+    private static double Dot(double[] a, double[] b) => a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
 
     /// <summary>Cine frame interval in seconds from FrameTime (0018,1063 ms), RecommendedDisplayFrameRate or CineRate.</summary>
     public double? FrameInterval
@@ -410,4 +439,32 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Frame indices sorted ascending by position along the plane normal of frame 0, with equal
+    /// locations kept in stored order. Returns stored order (0, 1, 2, ...) when frame 0 has no
+    /// usable orientation or any frame has no position.
+    /// </summary>
+    public int[] SpatialFrameOrder()
+    {
+        int n = FrameCount;
+        var order = new int[n];
+        for (int i = 0; i < n; i++) order[i] = i;
+        // One shared axis keeps the order consistent even when per-frame normals differ.
+        if (n < 2 || PlaneNormal(0) is not { } normal) return order;
+        var loc = new double[n];
+        for (int i = 0; i < n; i++)
+        {
+            if (ImagePosition(i) is not { } p) return order;
+            loc[i] = Dot(p, normal);
+        }
+        // Array.Sort is not stable, so ties (and NaN, which CompareTo orders first) fall back to
+        // the stored index.
+        Array.Sort(order, (a, b) =>
+        {
+            int c = loc[a].CompareTo(loc[b]);
+            return c != 0 ? c : a.CompareTo(b);
+        });
+        return order;
+    }
 }
